ColumnAttribute has four constructors, and each one repeats the assignments for the column name, the key flag and the update and insert permissions. The two longest also repeat the data type, auto-increment, default value and null settings. Adding or correcting a setting means making the same change several times, and one missed copy gives an attribute that behaves differently depending on which overload was used. Each constructor value should be stored in exactly one place. Every existing usage must keep compiling and produce the same property values as today, including a bare [Column].

The four constructors are independent of each other at the moment. The parameterless one, the four-argument one, the eight-argument one and the one that also takes a title each have their own body that writes m_ColumnName, m_IsPrimary, m_AllowUpdated and m_AllowInserted. The eight-argument body goes on to write m_DataType, m_IsAutoIncrement, m_DefaultValue and m_AllowNull, and the comment in the longest overload says outright that it is identical to that one plus Title. So the class already admits to the copying, and nothing but care keeps the copies in step.

This matters more here than in an ordinary class because the attribute is pure data and a wrong copy fails silently. If one overload swapped the update and insert flags, everything would still compile, since both are bool, and the mistake would only surface in generated SQL. I know that the data access code builds its statements from ColumnName, AllowInserted, AllowUpdated, IsPrimary and similar values, so these have to come out the same whichever overload was chosen.

The overload with the title accepts everything that the others accept, so it is the natural single home for the assignments. I let the other three delegate towards it with constructor initialisers: the parameterless form calls the four-argument one with null, false, true, true; the four-argument form calls the eight-argument one with null, false, null, false for the schema details; and the eight-argument form passes null as the title. Their bodies then hold only a comment.

Delegating the other way, with each longer overload calling the next shorter one and then adding its own fields, would avoid the filler values. It would remove the same repetition, but it leaves the storing of settings spread over three bodies, and I want one place to look. Optional parameters on a single constructor are another possibility, but collapsing the overloads would remove signatures that already compiled assemblies refer to, and that is too high a price for tidiness. All four signatures therefore stay exactly as they are.

The defaults need attention, because the filler values now state what used to come from the CLR. A bare [Column] today writes null, false, true, true to the first four fields and leaves the rest alone, so DataType is null and AllowNull is false. Under the new form the call passes null, false, true, true, then null, false, null, false, then a null title. The result is ColumnName null, IsPrimary false, AllowUpdated true, AllowInserted true, DataType null, IsAutoIncrement false, DefaultValue null, AllowNull false and Title null, which is the same state.

Take [Column("Id", true, false, true)] as a second case. Today it stores ColumnName "Id", IsPrimary true, AllowUpdated false and AllowInserted true, and leaves the schema details at null and false. Afterwards the same four arguments travel through the chain in the same order and the schema details arrive explicitly as null and false, so a reader gets identical answers. Named arguments in a usage are applied after the constructor has finished, so something like IsAutoIncrement = true still overrides the false that is passed along.

The real risk is argument order. The permission parameters are adjacent bools, with update before insert, and isAutoIncrement and allowNull are bools separated only by a string, so the compiler would not notice a swap. The comments need care too: the one about other fields keeping their CLR default no longer describes how the parameterless form works, and the longest overload should now say that it is where the values are stored.

A test should construct the attribute through each overload and check all the constructor-fed properties, using different values for AllowUpdated and AllowInserted and again for IsAutoIncrement and AllowNull, so that a swap shows up. It should also pin the bare [Column] defaults, and read one decorated property by reflection with a named argument on top of a short overload.

@@ -51,14 +51,11 @@
         /// 初始化 ColumnAttribute 类
         /// </summary>
         public ColumnAttribute()
-        {
-            // Only the name, the key flag and the two write permissions are set here, and every
-            // other field keeps its CLR default. For example, [Column] alone gives ColumnName
-            // null, IsPrimary false, AllowUpdated true, AllowInserted true and AllowNull false.
-            m_ColumnName = null;
-            m_IsPrimary = false;
-            m_AllowUpdated = true;
-            m_AllowInserted = true;
+            : this(null, false, true, true)
+        {
+            // A bare [Column] has no name, is not a key and may be both updated and inserted. It
+            // gives ColumnName null, IsPrimary false, AllowUpdated true, AllowInserted true and
+            // AllowNull false.
         }
 
         /// <summary>
@@ -69,14 +66,11 @@
         /// <param name="allowUpdated">当该实体更新数据库时候是否允许更新该字段</param>
         /// <param name="allowInserted">当进行插入数据库时候是否允许插入该字段</param>
         public ColumnAttribute(string columnName, bool isPrimary, bool allowUpdated, bool allowInserted)
-        {
-            // These are the same four settings as the parameterless form, but taken from the
-            // caller. DataType, DefaultValue and Title stay null, and the remaining flags stay
-            // false.
-            m_ColumnName = columnName;
-            m_IsPrimary = isPrimary;
-            m_AllowUpdated = allowUpdated;
-            m_AllowInserted = allowInserted;
+            : this(columnName, isPrimary, allowUpdated, allowInserted, null, false, null, false)
+        {
+            // The schema details are not known here, so DataType and DefaultValue are passed on as
+            // null, and IsAutoIncrement and AllowNull as false. A usage can still set them as named
+            // arguments.
         }
 
         /// <summary>
@@ -91,17 +85,9 @@
         /// <param name="defaultValue">字段的默认值</param>
         /// <param name="allowNull">允许空值</param>
         public ColumnAttribute(string columnName, bool isPrimary, bool allowUpdated, bool allowInserted, string dataType, bool isAutoIncrement, string defaultValue, bool allowNull)
-        {
-            // This extends the four-argument form with schema details. DataType and DefaultValue
-            // are kept as the given strings, with no parsing or checking.
-            m_ColumnName = columnName;
-            m_IsPrimary = isPrimary;
-            m_AllowUpdated = allowUpdated;
-            m_AllowInserted = allowInserted;
-            m_DataType = dataType;
-            m_IsAutoIncrement = isAutoIncrement;
-            m_DefaultValue = defaultValue;
-            m_AllowNull = allowNull;
+            : this(columnName, isPrimary, allowUpdated, allowInserted, dataType, isAutoIncrement, defaultValue, allowNull, null)
+        {
+            // This extends the four-argument form with schema details and leaves Title null.
         }
 
 
@@ -119,8 +105,9 @@
         /// <param name="title">标题</param>
         public ColumnAttribute(string columnName, bool isPrimary, bool allowUpdated, bool allowInserted, string dataType, bool isAutoIncrement, string defaultValue, bool allowNull, string title)
         {
-            // This is identical to the eight-argument overload plus Title, and it is the only
-            // positional way to set the caption.
+            // Every other constructor ends up here, so this is the only place that stores the
+            // constructor values. It is also the only positional way to set the caption. DataType
+            // and DefaultValue are kept as the given strings, with no parsing or checking.
             m_ColumnName = columnName;
             m_IsPrimary = isPrimary;
             m_AllowUpdated = allowUpdated;
